The builder splits "parent.child" paths in two places, once to place the GameObject and once to fill the level data instance, each repeating its own LastIndexOf and Substring arithmetic. Both must agree on name and parent, so the split should be written once.

Two helpers split the same "parent.child" path strings. `place` computes `dot` with `LastIndexOf('.')`, names the GameObject `path.Substring(dot + 1)`, and parents it under `root.transform` when there is no dot, or under `find(path.Substring(0, dot))` otherwise. `instance` takes the same path, computes `dot` again, and sets `identifier` to the same substring. It sets `parent` to `string.Empty` or the same prefix. The scene object and its level data entry only line up because these two copies of the arithmetic happen to match. `keyframes` relies on that too: it rebuilds the path from `parent` and `identifier` to find the transform again.

I want one small function that returns the last part of a path and one that returns everything before the last dot, with an empty string for objects right under the root. `instance` then fills `identifier` and `parent` directly from them. `place` takes the parent part and chooses between the root and `find(parent)` by checking for the empty string, the same test `keyframes` already uses on `target.parent`. A single method returning both parts through out parameters was the other option. The two separate one-liners read more plainly where they are used, and the name alone needs no dot bookkeeping.

The results must stay the same for every path the builder uses. "mine.button1" gives the name "button1" and the parent "mine", so the object goes under the `mine` node. The instance gets identifier "button1" and parent "mine", as before. "camStart" has no dot: the name is "camStart" and the parent is empty. The object goes under the level root, and the instance's parent is `string.Empty`, as today. The only input that would behave differently is a path starting with a dot, whose old parent prefix was also empty but was passed to `find`. The builder uses no such path, so nothing changes in practice.

Nothing outside these two helpers needs to change. Callers only touch `register`, `levelIds` and `addRecorder`, so they are unaffected. A test can build a level and check that each instance's `parent` and `identifier` resolve under the level root to the GameObject of the same name, including nested ones such as "cubes.cell12".

@@ -188,15 +188,28 @@
     /// <summary>Places go at path ("parent.child" under the level root) with a local pose.</summary>
     private static GameObject place(GameObject go, string path, Vector3 position, Quaternion rotation, Vector3 scale)
     {
-        int dot = path.LastIndexOf('.');
-        go.name = path.Substring(dot + 1);
-        go.transform.SetParent(dot < 0 ? root.transform : find(path.Substring(0, dot)), false);
+        go.name = nameOf(path);
+        string parent = parentOf(path);
+        go.transform.SetParent(parent == string.Empty ? root.transform : find(parent), false);
         go.transform.localPosition = position;
         go.transform.localRotation = rotation;
         go.transform.localScale = scale;
         return go;
     }
 
+    /// <summary>The last part of path, the object's own name.</summary>
+    private static string nameOf(string path)
+    {
+        return path.Substring(path.LastIndexOf('.') + 1);
+    }
+
+    /// <summary>Everything before the last dot of path; empty for an object right under the level root.</summary>
+    private static string parentOf(string path)
+    {
+        int dot = path.LastIndexOf('.');
+        return dot < 0 ? string.Empty : path.Substring(0, dot);
+    }
+
     private static Transform find(string path)
     {
         Transform result = root.transform;
@@ -215,10 +228,9 @@
     /// <summary>The level data instance of path with one group (none for 0).</summary>
     private static Instance instance(string path, int group)
     {
-        int dot = path.LastIndexOf('.');
         Instance result = new Instance();
-        result.identifier = path.Substring(dot + 1);
-        result.parent = dot < 0 ? string.Empty : path.Substring(0, dot);
+        result.identifier = nameOf(path);
+        result.parent = parentOf(path);
         result.groups = group == 0 ? new int[0] : new int[] { group };
         instances.Add(result);
         return result;
